The restart tests in the main-window suite stop too early. After a restart they check only the title and the menu check marks. They never check that the restored settings actually drive the next lookup.

A direction swap is never followed by a restart at all. A change made on a restarted window is never checked on a third start. Settings changed together are never checked for overwriting one another.

The tests should prove that a new start restores the direction, the lookup preferences and the interface language, and also uses them.

The tests open a second HoofdScherm with "xx", "yy" to imitate Main starting without two arguments. Whatever that window shows must then come from the register the first window left behind.

At present those second windows are checked lightly. In the start test only the title "Woordenboek FR - NL" is compared. In the preferences test only the Checked flags of items 0, 2, 3 and 5 and the TopMost property are compared. In the interface-language test the title, one check mark and the captions after switching are compared.

None of these restarted windows is ever shown or asked to look anything up. So a register value that is read back into a check mark, but not into the lookup options, would pass every test.

The direction swap has a larger gap. TaalkeuzeKeertDeRichtingOmEnBewaartZe checks that the register holds "fr" after item 0 is clicked. It then carries on in the same window and never opens a new one, so "bewaart" is tested only as far as the raw register value.

No test changes several kinds of setting together either. Interface language, direction and genus are probably stored under separate register values. A mistake that saves one of them over another would go unnoticed, because each test changes only one kind.

My aim is to make every restart behave like a real second start. The restarted window is shown and runs a lookup whose expected text follows from what the file already pins down.

The lookup test and the direction test give the values I need. "bank" with default options is "1. banc (m)\r\n2. banque (f)". With the genus dropped through item 2 and frequency added through item 3 it is "1. banc [3]\r\n2. banque [2]". "chat" in the French-to-Dutch direction is "kat (v)". The boei case shows that with the genus off a trailing "(f" disappears, so "chat" without the genus should read "kat".

To keep this readable I add small helpers next to Voorkeuren. Schermtaal and Taalkeuze hold the fixed menu paths that are now written out inline. Richting reads the direction label through taalPaneel. A restart helper creates the window with "xx", "yy" and shows it, since lookups elsewhere always run on a shown window.

Putting the menu indices in one place also fits the header comment's warning that reordering the menus breaks these tests. I rewrite that comment to say that restarts now also check the next lookup.

I rejected the alternative of only comparing more register values with new Register().GetValue. That would tie the tests to key names beyond "brontaal", which is the only key the file uses today. It would also still not show that the window applies what it reads. Going through the window's own controls matches how the rest of the file works.

The start test gets two additions.

The restarted FR - NL window must now show "Frans -> Nederlands" and translate "chat" to "kat (v)".

After that, opening with explicit "nl", "fr" must win over the stored "fr" and write "nl" back. A further restart then reads NL - FR and gives the default two-line answer for "bank". This pins down both sides of the rule that explicit arguments override the register and are stored in turn.

In the preferences test the first window clicks items 0, 2, 3 and 5 once each.

Today the restart checks only the flags. With the change it also looks up "bank" and must get "1. banc [3]\r\n2. banque [2]", not the default text.

The restarted window then clicks items 2, 3 and 5 back, and TopMost must become true again. A third start must show item 2 checked, item 3 unchecked, item 5 checked and TopMost true, with "bank" back at "1. banc (m)\r\n2. banque (f)". This proves that a change made on a restarted window is saved too, not only one made on the first.

Item 0 is left alone, since nothing in the file says what it does.

The direction test is split into three windows.

The first keeps every current check: the title, the label, item 2 unchecked, item 9 checked, the register value "fr" and the "chat" lookup.

The second is a restart. It must open in FR - NL with item 9 checked and item 2 unchecked, and translate "chat". It then clicks item 2 and checks what the original test checked: the title "Woordenboek NL - FR" and item 2 checked. It adds that item 9 is cleared and that the register holds "nl" again.

The third start must show NL - FR and "Nederlands -> Frans", and look "bank" up the Dutch-to-French way.

Moving the item 2 click into the restarted window loosens nothing. The same assertions still run, only on a window whose state came from the register.

The interface-language test keeps all its checks and uses the new helpers.

The restarted English window must also show "Dutch -> French" and "Look up >>". Its "bank" lookup must be the same as under Dutch captions, because the interface language must not touch the translation text.

After switching back to Dutch, item 0 must be checked and item 2 not. A third start must be back at "Woordenboek NL - FR" and "Nederlands -> Frans".

I do not check any Dutch caption for the button, because the file never states one.

Finally, a new test changes three settings in one window: English captions, the swap, and the genus dropped. The title must read "Dictionary FR - NL". After a restart the title, the label "French -> Dutch", the three check marks and the "chat" lookup giving "kat" must all hold together. If one stored value overwrote another, at least one of these would fail.

Two edge cases matter.

The restart helper shows the window. The preferences and interface-language restarts used to run unshown, and clicking menu items on a shown window is what the other tests already do, so this is safe.

TopMost is set on a shown window during a test run. That only affects window stacking, and the file already reads that property.

@@ -1,10 +1,11 @@
 /*
  * Drives the main window end to end: each test starts from Omgeving.NieuwRegister, so the register
  * and the word lists are fresh copies. It fills the input field, clicks buttons and menu items by
- * index, and reads the output field and the first status bar panel. Several tests open a second
- * HoofdScherm with "xx", "yy" to check that what the first window changed was saved to the
- * register and read back on the next start. Menu positions are fixed indices, so reordering the
- * menus breaks these tests.
+ * index, and reads the output field and the first status bar panel. Several tests restart with
+ * "xx", "yy" to check that what the first window changed was saved to the register, read back on
+ * the next start and actually used by the next lookup, not only shown as a check mark. Menu
+ * positions are fixed indices, kept together in the helpers below, so reordering the menus breaks
+ * these tests.
  */
 using System.Drawing;
 using System.IO;
@@ -45,6 +46,34 @@
 			return scherm.Menu.MenuItems[0].MenuItems[3].MenuItems[0];
 		}
 
+		/// <summary>Bestand > Instellingen > Schermtaal.</summary>
+		private static Menu Schermtaal(Form scherm)
+		{
+			return scherm.Menu.MenuItems[0].MenuItems[3].MenuItems[1];
+		}
+
+		/// <summary>The third top menu, which picks the translation direction.</summary>
+		private static Menu Taalkeuze(Form scherm)
+		{
+			return scherm.Menu.MenuItems[2];
+		}
+
+		private static string Richting(Form scherm)
+		{
+			return scherm.Controls["taalPaneel"].Controls["vertaalrichtingVeld"].Text;
+		}
+
+		/// <summary>
+		/// Starts the window as Main does without two arguments, so everything comes from the
+		/// register the previous window left behind. It is shown, so lookups can run on it.
+		/// </summary>
+		private static HoofdScherm Herstart()
+		{
+			HoofdScherm scherm = new HoofdScherm("xx", "yy");
+			scherm.Show();
+			return scherm;
+		}
+
 		[Fact]
 		public void StartNeemtDeRichtingUitDeArgumentenOfAndersUitHetRegister()
 		{
@@ -57,10 +86,27 @@
 			// which the next start relies on.
 			Assert.Equal("fr", new Register().GetValue("brontaal", ""));
 
-			// Without two arguments Main hands on "xx", "yy": the register decides.
-			using (HoofdScherm scherm = new HoofdScherm("xx", "yy"))
+			// Without two arguments Main hands on "xx", "yy": the register decides, and not only
+			// for the title: the label and the lookups follow the stored direction too.
+			using (HoofdScherm scherm = Herstart())
 			{
 				Assert.Equal("Woordenboek FR - NL", scherm.Text);
+				Assert.Equal("Frans -> Nederlands", Richting(scherm));
+				Zoek(scherm, "chat");
+				Assert.Equal("kat (v)", Uitvoer(scherm));
+			}
+
+			// Explicit languages win over the register and are stored in their turn.
+			using (HoofdScherm scherm = new HoofdScherm("nl", "fr"))
+			{
+				Assert.Equal("Woordenboek NL - FR", scherm.Text);
+			}
+			Assert.Equal("nl", new Register().GetValue("brontaal", ""));
+			using (HoofdScherm scherm = Herstart())
+			{
+				Assert.Equal("Woordenboek NL - FR", scherm.Text);
+				Zoek(scherm, "bank");
+				Assert.Equal("1. banc (m)\r\n2. banque (f)", Uitvoer(scherm));
 			}
 		}
 
@@ -204,14 +250,31 @@
 				Assert.False(scherm.TopMost);
 			}
 			// A new window reading the register must show the same checks and the same TopMost
-			// state.
-			using (HoofdScherm scherm = new HoofdScherm("xx", "yy"))
+			// state, and its lookups must follow them: genus off, frequency on.
+			using (HoofdScherm scherm = Herstart())
 			{
 				Assert.True(Voorkeuren(scherm).MenuItems[0].Checked);
 				Assert.False(Voorkeuren(scherm).MenuItems[2].Checked);
 				Assert.True(Voorkeuren(scherm).MenuItems[3].Checked);
 				Assert.False(Voorkeuren(scherm).MenuItems[5].Checked);
 				Assert.False(scherm.TopMost);
+				Zoek(scherm, "bank");
+				Assert.Equal("1. banc [3]\r\n2. banque [2]", Uitvoer(scherm));
+
+				// Changes made on a restarted window are saved as well: turn three back.
+				Voorkeuren(scherm).MenuItems[2].PerformClick();
+				Voorkeuren(scherm).MenuItems[3].PerformClick();
+				Voorkeuren(scherm).MenuItems[5].PerformClick();
+				Assert.True(scherm.TopMost);
+			}
+			using (HoofdScherm scherm = Herstart())
+			{
+				Assert.True(Voorkeuren(scherm).MenuItems[2].Checked);
+				Assert.False(Voorkeuren(scherm).MenuItems[3].Checked);
+				Assert.True(Voorkeuren(scherm).MenuItems[5].Checked);
+				Assert.True(scherm.TopMost);
+				Zoek(scherm, "bank");
+				Assert.Equal("1. banc (m)\r\n2. banque (f)", Uitvoer(scherm));
 			}
 		}
 
@@ -222,23 +285,46 @@
 			using (HoofdScherm scherm = new HoofdScherm("nl", "fr"))
 			{
 				scherm.Show();
-				Menu taalkeuze = scherm.Menu.MenuItems[2];
+				Menu taalkeuze = Taalkeuze(scherm);
 				// Item 0 swaps source and target; the title, the direction label, the checked pair
 				// and the register all follow.
 				taalkeuze.MenuItems[0].PerformClick();
 				Assert.Equal("Woordenboek FR - NL", scherm.Text);
-				Assert.Equal("Frans -> Nederlands", scherm.Controls["taalPaneel"].Controls["vertaalrichtingVeld"].Text);
+				Assert.Equal("Frans -> Nederlands", Richting(scherm));
 				Assert.False(taalkeuze.MenuItems[2].Checked);
 				Assert.True(taalkeuze.MenuItems[9].Checked);
 				Assert.Equal("fr", new Register().GetValue("brontaal", ""));
 				Zoek(scherm, "chat");
 				// The lookup now goes through the French-to-Dutch lists.
 				Assert.Equal("kat (v)", Uitvoer(scherm));
+			}
+
+			// The swapped direction is what the next start opens with, check mark and lookups
+			// included.
+			using (HoofdScherm scherm = Herstart())
+			{
+				Menu taalkeuze = Taalkeuze(scherm);
+				Assert.Equal("Woordenboek FR - NL", scherm.Text);
+				Assert.Equal("Frans -> Nederlands", Richting(scherm));
+				Assert.False(taalkeuze.MenuItems[2].Checked);
+				Assert.True(taalkeuze.MenuItems[9].Checked);
+				Zoek(scherm, "chat");
+				Assert.Equal("kat (v)", Uitvoer(scherm));
 
 				// Choosing item 2 sets Dutch to French directly and checks that item again.
 				taalkeuze.MenuItems[2].PerformClick();
 				Assert.Equal("Woordenboek NL - FR", scherm.Text);
 				Assert.True(taalkeuze.MenuItems[2].Checked);
+				Assert.False(taalkeuze.MenuItems[9].Checked);
+				Assert.Equal("nl", new Register().GetValue("brontaal", ""));
+			}
+			using (HoofdScherm scherm = Herstart())
+			{
+				Assert.Equal("Woordenboek NL - FR", scherm.Text);
+				Assert.Equal("Nederlands -> Frans", Richting(scherm));
+				Assert.True(Taalkeuze(scherm).MenuItems[2].Checked);
+				Zoek(scherm, "bank");
+				Assert.Equal("1. banc (m)\r\n2. banque (f)", Uitvoer(scherm));
 			}
 		}
 
@@ -250,18 +336,23 @@
 			{
 				// Item 2 of the Schermtaal submenu switches every caption to English, the title
 				// included.
-				scherm.Menu.MenuItems[0].MenuItems[3].MenuItems[1].MenuItems[2].PerformClick();
+				Schermtaal(scherm).MenuItems[2].PerformClick();
 				Assert.Equal("Dictionary NL - FR", scherm.Text);
 				Assert.Equal("File", scherm.Menu.MenuItems[0].Text);
 				Assert.Equal("Look up >>", scherm.Controls["okKnop"].Text);
-				Assert.Equal("Dutch -> French", scherm.Controls["taalPaneel"].Controls["vertaalrichtingVeld"].Text);
-			}
-			// The interface language is saved, so the next start is already in English.
-			using (HoofdScherm scherm = new HoofdScherm("xx", "yy"))
-			{
-				Menu schermtaal = scherm.Menu.MenuItems[0].MenuItems[3].MenuItems[1];
+				Assert.Equal("Dutch -> French", Richting(scherm));
+			}
+			// The interface language is saved, so the next start is already in English, while
+			// the translations themselves do not depend on it.
+			using (HoofdScherm scherm = Herstart())
+			{
+				Menu schermtaal = Schermtaal(scherm);
 				Assert.Equal("Dictionary NL - FR", scherm.Text);
 				Assert.True(schermtaal.MenuItems[2].Checked);
+				Assert.Equal("Look up >>", scherm.Controls["okKnop"].Text);
+				Assert.Equal("Dutch -> French", Richting(scherm));
+				Zoek(scherm, "bank");
+				Assert.Equal("1. banc (m)\r\n2. banque (f)", Uitvoer(scherm));
 
 				// Items 1 and 0 give the French and the Dutch captions.
 				schermtaal.MenuItems[1].PerformClick();
@@ -270,6 +361,41 @@
 				schermtaal.MenuItems[0].PerformClick();
 				Assert.Equal("Woordenboek NL - FR", scherm.Text);
 				Assert.Equal("Bestand", scherm.Menu.MenuItems[0].Text);
+				Assert.True(schermtaal.MenuItems[0].Checked);
+				Assert.False(schermtaal.MenuItems[2].Checked);
+			}
+			// Switching back on a restarted window is saved too.
+			using (HoofdScherm scherm = Herstart())
+			{
+				Assert.Equal("Woordenboek NL - FR", scherm.Text);
+				Assert.Equal("Nederlands -> Frans", Richting(scherm));
+				Assert.True(Schermtaal(scherm).MenuItems[0].Checked);
+			}
+		}
+
+		[Fact]
+		public void EenHerstartZetAlleKeuzesSamenTerug()
+		{
+			Omgeving.NieuwRegister();
+			using (HoofdScherm scherm = new HoofdScherm("nl", "fr"))
+			{
+				// Interface language, direction and genus are stored separately; changed in one
+				// window they must not overwrite one another.
+				Schermtaal(scherm).MenuItems[2].PerformClick();
+				Taalkeuze(scherm).MenuItems[0].PerformClick();
+				Voorkeuren(scherm).MenuItems[2].PerformClick();
+				Assert.Equal("Dictionary FR - NL", scherm.Text);
+			}
+			using (HoofdScherm scherm = Herstart())
+			{
+				Assert.Equal("Dictionary FR - NL", scherm.Text);
+				Assert.Equal("French -> Dutch", Richting(scherm));
+				Assert.True(Schermtaal(scherm).MenuItems[2].Checked);
+				Assert.True(Taalkeuze(scherm).MenuItems[9].Checked);
+				Assert.False(Voorkeuren(scherm).MenuItems[2].Checked);
+				// French to Dutch without the genus: "kat (v)" loses its bracket.
+				Zoek(scherm, "chat");
+				Assert.Equal("kat", Uitvoer(scherm));
 			}
 		}
 
